Opening the audio input window keeps the sound engine locked for the whole time the list is being built. Every row is created, and the connected input is marked as selected, while SoundEngine.SoundLocker is held. Anything else that needs that lock has to wait for interface work, and whatever the list sets off while it fills also runs with the engine locked.

The window should hold the lock only as long as it takes to read from the engine. The rows, their names and order, the preselected input and the tap behaviour should stay as they are.

When the window is shown, OnShown stores the channel and calls RefreshAudioInputsList. That method clears the list and then enters a lock on SoundEngine.SoundLocker that covers the complete loop over the engine's AudioInputs. Inside the loop it does two different jobs. It reads engine state, namely the collection, each input's Name and the channel's AudioInputConnect, and it drives the list control by calling AudioInputs.Add and assigning AudioInputs.SelectedItem.

Only the first job needs the lock. The comment above it says as much: the lock is held while the engine's input collection is enumerated. Adding a row has nothing to do with the engine's consistency, yet it happens between two steps of the enumeration, so the lock lasts as long as the control takes to build all its rows. The cause is simply that the loop that reads is also the loop that draws.

This matters because SoundLocker is a lock that belongs to the engine, not to this window. I infer that the audio processing side takes the same lock, since guarding the collection would make little sense otherwise. If so, a slow layout while the window opens delays audio work, which is probably audible as a dropout. Even if only other interface code contends for it, holding an engine lock across control code is a poor trade.

There is a second risk in the same place. Add and the SelectedItem setter belong to a control whose internals I should not have to rely on here. If either raises something synchronously, that code runs with the engine locked. Each row's handler leads to UseInput, which according to the header comment gives the selected input to the callback and closes the window. I do not claim that assigning the selection fires the handler today, but the current nesting would let arbitrary work run under the lock if it ever did.

The fix is to separate reading from drawing. A private method, ReadAudioInputs, takes the lock, walks the engine's collection, and copies each input together with its name into a plain list. It also works out which of them the channel is connected to. It returns once the lock is released, and RefreshAudioInputsList then fills the control from the copy, with no lock of its own in force.

I could copy only the inputs and read Name later, while adding the rows. That would be shorter, but it would move a read that is protected today out of the lock. I cannot tell from here whether a name may change while the engine runs, so the safe choice is to capture it at the same moment as the input. A list of KeyValuePair with the name as key and the input as value does this without a new type, and it needs only System.Collections.Generic as an extra import.

The same reasoning applies to AudioInputConnect. The comparison stays inside the locked loop, exactly where it is evaluated now, and its result leaves through an out parameter that starts as null. Reading the property once before the loop would look neater, but it would touch the channel even when the engine has no inputs. At present an empty collection never dereferences the channel, and I see no reason to alter that as a side effect.

Take an engine with three inputs named Mic, Line and USB, and a channel connected to Line. Under the present lines the lock spans three Add calls and one SelectedItem assignment. Under the new lines it spans three additions to an ordinary list and one assignment to a local reference. After it is released, the control receives Mic, Line and USB in that order, and Line is selected right after its own row is added, which is the same sequence the control sees now.

With no inputs at all, the present code takes the lock, finds nothing and leaves the cleared list empty. The new code gets back an empty copy and a null connected input, and the fill loop does not run, so the result is the same. With a channel connected to nothing, the connected input also stays null. No entry matches it, because every copied entry holds an input whose Name has already been read, so nothing is preselected.

One difference shows only on failure. If reading an input or the channel throws partway, today some rows may already be in the control, whereas now the exception comes before any row is added. The exception itself still reaches the caller, because I catch nothing. I keep the Clear call ahead of the read, so a failed refresh does not leave the previous rows standing either way.

Copying does mean that the engine's inputs can change between the release of the lock and the last row. That is not a new kind of staleness: the present list can be out of date as soon as its lock ends, since the rows stay on screen while the engine carries on. The window for it grows only by the time it takes to fill the control. Monitor locks are also re-entrant, so if a caller already holds SoundLocker when it shows the window, this code cannot shorten that hold. Whether any caller does so still has to be checked.

A test should use a list control or hook that tries, from another thread, to take SoundLocker while a row is being added, and assert that it succeeds. Monitor.IsEntered on the showing thread would be a simpler check of the same thing. Alongside that, it should pin the Mic, Line and USB case for row order and preselection, the empty collection, and a second showing that yields three rows rather than six. The header comment and the summary on UseInput should also state the locking, so that whoever supplies a callback knows this window takes no engine lock on its behalf.

@@ -1,6 +1,7 @@
 /*
  * Lists the sound engine's audio inputs so that one can be picked for a mixer channel. OnShown
- * stores the channel passed as the window parameter and rebuilds the list. When an item is tapped,
+ * stores the channel passed as the window parameter and rebuilds the list from a copy of the
+ * engine's inputs, so SoundEngine.SoundLocker is held only for the copying. When an item is tapped,
  * the selected input goes to the callback from SetChooseInputCallback and the window closes.
  * Closing clears the stored channel.
  */
@@ -10,6 +11,7 @@
     using global::ValraVo.WindowsManager;
     using global::ValraVo.WindowsManager.Windows;
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using RaltaTo.Classes.Primitives;
     using SoundEngine3;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Nothing happens and the window stays open unless an item is selected and a callback has
-        /// been set.
+        /// been set. This window does not take SoundEngine.SoundLocker around the callback, so a
+        /// callback that touches the engine has to lock for itself.
         /// </summary>
         private void UseInput()
         {
@@ -81,29 +84,58 @@
             this.mCurrentMixerChannel = (MixerChannel)parameter;
             RefreshAudioInputsList(mApplication);            
         }
+
+        /// <summary>
+        /// Copies the engine's inputs with their names, in the engine's order. connectedInput is
+        /// the one the current channel is connected to, or null if none of them is.
+        /// </summary>
+        private List<KeyValuePair<string, AudioInput>> ReadAudioInputs(out AudioInput connectedInput)
+        {
+            var inputs = new List<KeyValuePair<string, AudioInput>>();
+            connectedInput = null;
+
+            // Only engine state is read in here. No list control is touched while
+            // SoundEngine.SoundLocker is held.
+            lock (SoundEngine.SoundLocker)
+            {
+                foreach (AudioInput input in mApplication.Core.SoundEngine.AudioManager.AudioInputs)
+                {
+                    inputs.Add(new KeyValuePair<string, AudioInput>(input.Name, input));
+
+                    // The comparison is by reference.
+                    if (mCurrentMixerChannel.AudioInputConnect == input)
+                    {
+                        connectedInput = input;
+                    }
+                }
+            }
+
+            return inputs;
+        }
+
         private void RefreshAudioInputsList(IValraVoApplication application)
         {
             // The list is cleared first, so showing the window again rebuilds it rather than
             // appending duplicates.
             AudioInputs.Clear();
             
-            // SoundEngine.SoundLocker is held while the engine's input collection is enumerated.
-            lock (SoundEngine.SoundLocker)
+            // The rows are added from a copy, after the sound lock has been released, so the
+            // engine does not wait for the list control.
+            AudioInput connectedInput;
+            List<KeyValuePair<string, AudioInput>> inputs = ReadAudioInputs(out connectedInput);
+
+            foreach (KeyValuePair<string, AudioInput> entry in inputs)
             {
-                foreach (AudioInput input in mApplication.Core.SoundEngine.AudioManager.AudioInputs)
+                AudioInputs.Add(entry.Key, entry.Value,
+                (item) =>
                 {
-                    AudioInputs.Add(input.Name, input,
-                    (item) =>
-                    {
-                        UseInput();
-                    });
+                    UseInput();
+                });
 
-                    // The comparison is by reference, so the input the channel is already
-                    // connected to starts out selected.
-                    if (mCurrentMixerChannel.AudioInputConnect == input)
-                    {
-                        AudioInputs.SelectedItem = input;
-                    }
+                // The input the channel is already connected to starts out selected.
+                if (connectedInput == entry.Value)
+                {
+                    AudioInputs.SelectedItem = entry.Value;
                 }
             }            
         }
